When message import or delete progress is reported, the rate can leave the 0..1 range. If the expected total was never set, it becomes Infinity or NaN, and a reply that overshoots the total pushes it above 1. Progress should always be a sane fraction.

For an import, DoReceive divides rsvMsgCount by importedMsgCount as doubles. For a delete, it divides currentIndex by delmsgTotal. The results go straight into CurrentItemProgressRate and TotalProgressRate. The comment above the import division already admits the problem: a zero importedMsgCount gives Infinity, and zero over zero gives NaN. The delete path behaves the same way when delmsgTotal is 0. Both totals are static fields that the message page sets before a batch starts. Any reply that arrives before that, or after a reset to 0, produces a nonsensical rate. The counts can also overshoot. A "dpmsg" reply adds a whole batch count from Data, and a delete reply adds SmsList.Count, so either can carry the counter past its total and yield something like 1.08.

I want to fix this where the rate is computed, not in the progress consumers. Every consumer would otherwise need its own NaN and overflow checks. I also leave the counters alone. The page compares rsvMsgCount with importedMsgCount, and currentIndex with delmsgTotal, to decide when a batch is finished. Clamping those counters would change that logic, so only the derived rate is bounded.

The rule is the same in both places. A total of 0 or less reports 0, because with no known total no fraction has been reached. Otherwise the quotient is capped at 1.0 with Math.Min. Math is in System, which is already imported. An import of 0 of 0 now reports 0 instead of NaN. An import of 130 against an expected 120 now reports 1.0 instead of about 1.083. A delete reply of 20 messages with delmsgTotal still 0 now reports 0 instead of Infinity. The normal cases do not change: 30 of 120 still gives 0.25, and deletes of 20 and 30 out of 50 still give 0.4 and then 1.0. The import comment, which describes the Infinity and NaN behaviour, has to be rewritten, and the delete comment should mention the new bounds.

A test should check the rate for both sub-commands with a total of 0, with the counter equal to the total, and with the counter past the total. The events should still be raised in each case.

@@ -157,10 +157,15 @@
                                         rsvMsgCount ++;
                                     }
                                     
-                                    // E.g. 30 received of 120 expected gives 0.25. If
-                                    // importedMsgCount is 0, the double division yields Infinity
-                                    // (or NaN when both are 0) rather than throwing.
-                                    double rate = rsvMsgCount * 1.0 / importedMsgCount;
+                                    // E.g. 30 received of 120 expected gives 0.25. The rate is
+                                    // kept within 0..1: a count that was never set (0) reports 0
+                                    // instead of Infinity or NaN, and a "dpmsg" batch that pushes
+                                    // rsvMsgCount past importedMsgCount reports 1.0.
+                                    double rate = 0.0;
+                                    if (importedMsgCount > 0)
+                                    {
+                                        rate = Math.Min(1.0, rsvMsgCount * 1.0 / importedMsgCount);
+                                    }
                                     MessageContract ctn = JsonUtils.ParseFromJson<MessageContract>(mCommonContract.Data);
                                     progress.CurrentItemProgressRate = rate;
                                     progress.TotalProgressRate = rate;
@@ -182,9 +187,14 @@
                                     }
                                     MessageContract ctn = JsonUtils.ParseFromJson<MessageContract>(mCommonContract.Data);
                                     // E.g. with delmsgTotal 50 and replies of 20 and 30 messages,
-                                    // the rate goes 0.4 and then 1.0.
+                                    // the rate goes 0.4 and then 1.0. A delmsgTotal of 0 reports 0,
+                                    // and replies that overshoot the total stop at 1.0.
                                     currentIndex += ctn.SmsList.Count;
-                                    double rate = currentIndex * 1.0 / delmsgTotal;
+                                    double rate = 0.0;
+                                    if (delmsgTotal > 0)
+                                    {
+                                        rate = Math.Min(1.0, currentIndex * 1.0 / delmsgTotal);
+                                    }
                                     progress.CurrentItemProgressRate = rate;
                                     progress.TotalProgressRate = rate;
                                     TcpSendThread.RaiseCmdProgressChangedEvent(progress);
